Converting a card code name to its simple or skill form removes every "Card" in the name, not just the one at the end. A card called "CardinalCard" becomes "inal", its skill becomes "Spawninal", and its title and description look up localization keys that do not match the card. Only the trailing "Card" should count as the suffix, so that such names survive conversion to the simple, skill and localization forms. Names where "Card" appears only as the suffix must give what they give today, including mixed inputs such as "SpawnFatZombieCard".

The naming convention is positional. A card code name is a simple name followed by "Card", and the skill that spawns it is "Spawn" followed by the same simple name. CardToSimpleCodeName does not treat it that way: it calls Replace with "Card" and an empty string, which deletes every occurrence wherever it stands. The comment above that call even admits that a name with "Card" in the middle loses that part too. CardToSkillCodeName repeats the same Replace behind its "Spawn" prefix, so it has the same fault.

With "CardinalCard" the damage is plain. CardToSimpleCodeName gives "inal" today, and CardToSkillCodeName gives "Spawninal". If that skill name then goes through SkillToCardCodeName, the prefix comes off and the suffix goes on, giving "inalCard", so the trip from card to skill and back does not return to the card it started from. With the suffix taken only from the end, the three results are "Cardinal", "SpawnCardinal" and "CardinalCard".

This matters because these strings are used as lookup keys rather than as display text. The defend settings store skill names built by CardToSkillCodeName, and the gameplay HUD finds a game card by the result of SkillToCardCodeName. A mangled name raises no error at the point of conversion; it would most likely surface later as a card that cannot be found or a title that is missing.

The core of the fix is to make CardToSimpleCodeName check EndsWith and cut exactly the length of the suffix, returning the name unchanged when there is no suffix. I want StringComparison.Ordinal there. Replace on strings is case-sensitive and ordinal, so an ordinal check keeps the same idea of what counts as "Card", whereas the plain EndsWith overload would bring in the current culture. CardToSkillCodeName can then call CardToSimpleCodeName, so there is a single definition of removing the suffix.

That change alone would break the localization keys. AnyToLocalizationKey first runs its input through SkillToCardCodeName, which always appends "Card", even to something that already ends in it. "SpawnFatZombieCard" therefore becomes "FatZombieCardCard" on the way, and the present code only gets back to "FatZombie" because Replace sweeps up both copies. With a single suffix removed, the key would turn from "CARD_FatZombie" into "CARD_FatZombieCard". AnyToDescriptionLocalizationKey uses the same chain and would go wrong in the same way.

One way out is to make SkillToCardCodeName skip the suffix when its input already ends in "Card". I don't want that. A skill called "SpawnWildCard" rightly belongs to the card "WildCardCard", which is what the method gives today, and the shortcut would turn it into "WildCard". The method is asked to convert a skill name, and always appending is correct for that job. It is the two localization methods that accept any form of name, so the tolerance belongs with them.

So I give those two a shared private step, AnyToBaseCodeName, which removes the spawn prefix once, removes the card suffix once, and hands the remainder to CardToBaseCodeName as both do now. "SpawnFatZombieCard" loses "Spawn", then "Card", and ends as "CARD_FatZombie", the same as today. "spawnFatZombie" has only a prefix to lose and reaches the same key. "CardinalCard" currently becomes "CardinalCardCard" and then "inal", for a key of "CARD_inal"; under the new step it gives "CARD_Cardinal".

For this the prefix rule has to be available without the suffix being added, so I move it out of SkillToCardCodeName into RemoveSpawnPrefix. The condition keeps its meaning: the comparison still ignores case, and the name must still be longer than the five characters of "Spawn". A bare "Spawn" is left whole and SkillToCardCodeName still returns "SpawnCard" for it. The explanation of the convention moves along with the check, and the method's own comment then only has to say why it always appends. Two private constants hold the suffix and the prefix, so the lengths being cut come from the same text that is being matched.

One ambiguity remains and cannot be settled from the string alone. If someone passes the simple name "WildCard" to a method that accepts any form, nothing distinguishes it from the card form of "Wild", so the ending is removed. The present code does the same, so this is no regression, and the full card name "WildCardCard" now comes out correctly as "WildCard" where it used to give "Wild". I note that limit in a comment so nobody takes it for an oversight. An input of just "Card" still yields an empty simple name, as it does today.

Some outputs do change, and they need a check against data. Any card whose name holds "Card" somewhere other than the end gets a different simple name, skill name and localization key. If a translation table was filled in with keys shaped like "CARD_inal" to suit the old behaviour, those entries have to be renamed. I would also confirm that no code name carries "Card" ahead of its rarity part, as in "ArcheryCard_C", because Replace strips that today and a suffix check does not. The comments point to the suffix coming last, so probably none exist.

Everything else should see no difference. Where "Card" occurs only as the final four letters, removing all occurrences and removing the last one are the same operation, and where it does not occur at all both return the name as given. All public signatures stay as they are, so callers such as the chat manager and the hero selection screen keep compiling, and ordinary card names keep their existing keys.

Tests should pin both sides. For the fix: "CardinalCard" to "Cardinal" and to "SpawnCardinal", the way back to "CardinalCard", and the title and description keys "CARD_Cardinal" and "CARD_Cardinal_DESC". For what must hold still: "FatZombieCard", "spawnFatZombie" and "SpawnFatZombieCard" all reaching "CARD_FatZombie", "SpawnWildCard" converting to "WildCardCard", and a bare "Spawn" converting to "SpawnCard". The "FatZombieCard" and "SpawnFatZombieCard" cases are the most valuable, since they are the ones that a fix confined to CardToSimpleCodeName would silently break.

@@ -12,6 +12,13 @@
 [Serializable]
 public abstract class Card
 {
+    // A card code name is "{SimpleName}Card" and the skill that spawns it is "Spawn{SimpleName}".
+    // Both marks count only at their own end of the name; a card may carry the same letters
+    // elsewhere, as "CardinalCard" does.
+    private const string CardSuffix = "Card";
+
+    private const string SpawnPrefix = "Spawn";
+
     public string codeName;
 
     public Rarity rarity;
@@ -41,14 +48,19 @@
 
     public static string SimpleToCardCodeName(string codeName)
     {
-        return codeName + "Card";
+        return codeName + CardSuffix;
     }
 
     public static string CardToSimpleCodeName(string cardCodeName)
     {
-        // Removes every "Card", not only the suffix, so a name containing "Card" in the middle
-        // loses that too.
-        return cardCodeName.Replace("Card", string.Empty);
+        // Removes one "Card", and only from the end: "CardinalCard" gives "Cardinal".
+        // A name without the suffix is returned unchanged.
+        if (!cardCodeName.EndsWith(CardSuffix, StringComparison.Ordinal))
+        {
+            return cardCodeName;
+        }
+
+        return cardCodeName.Substring(0, cardCodeName.Length - CardSuffix.Length);
     }
 
     public static string CardToBaseCodeName(string cardCodeName)
@@ -62,22 +74,14 @@
     public static string CardToSkillCodeName(string cardCodeName)
     {
         // Will not modify the input
-        return "Spawn" + cardCodeName.Replace("Card", string.Empty);
+        return SpawnPrefix + CardToSimpleCodeName(cardCodeName);
     }
 
     public static string SkillToCardCodeName(string skillCodeName)
     {
-        // Remove "Spawn" prefix from the card name.  Assumes any card name that starts with Spawn is a "real" Spawn card
-        // if it is not a real Spawn card then it will just get the Card suffix appended to it
-        // Since real Spawn cards follow the convention of Spawn{BaseName}Card this will work
-        if (skillCodeName.StartsWith("Spawn", StringComparison.OrdinalIgnoreCase) && skillCodeName.Length > 5)
-        {
-            // "SpawnFatZombie" gives "FatZombieCard"; the length check keeps a bare "Spawn" from
-            // becoming just "Card".
-            return skillCodeName.Substring(5, skillCodeName.Length - 5) + "Card";
-        }
-        
-        return skillCodeName + "Card";
+        // "SpawnFatZombie" gives "FatZombieCard".  The suffix is always appended, so a skill whose
+        // own name ends in "Card" keeps that ending: "SpawnWildCard" gives "WildCardCard".
+        return RemoveSpawnPrefix(skillCodeName) + CardSuffix;
     }
 
     public static string SkillToBaseCodeName(string skillCodeName)
@@ -89,14 +93,12 @@
     // "SpawnFatZombieCard"
     public static string AnyToLocalizationKey(string anyCodeName)
     {
-        // Normalizes through card and simple forms first, so "SpawnFatZombieCard" and
-        // "spawnFatZombie" style inputs both end as a base name.
-        return "CARD_" + CardToBaseCodeName(CardToSimpleCodeName(SkillToCardCodeName(anyCodeName)));
+        return "CARD_" + AnyToBaseCodeName(anyCodeName);
     }
 
     public static string AnyToDescriptionLocalizationKey(string anyCodeName)
     {
-        return "CARD_" + CardToBaseCodeName(CardToSimpleCodeName(SkillToCardCodeName(anyCodeName))) + "_DESC";
+        return "CARD_" + AnyToBaseCodeName(anyCodeName) + "_DESC";
     }
 
     /// Deprecated
@@ -110,6 +112,31 @@
         return codeName.Substring(index)[1].ToString().ToRarity();
     }
 
+    private static string RemoveSpawnPrefix(string skillCodeName)
+    {
+        // Assumes any name that starts with "Spawn" follows the convention Spawn{SimpleName}.
+        // Case is ignored because some skills are written like "spawnFatZombie".  A bare "Spawn"
+        // has nothing behind the prefix and is returned unchanged.
+        if (skillCodeName.StartsWith(SpawnPrefix, StringComparison.OrdinalIgnoreCase) &&
+            skillCodeName.Length > SpawnPrefix.Length)
+        {
+            return skillCodeName.Substring(SpawnPrefix.Length);
+        }
+
+        return skillCodeName;
+    }
+
+    private static string AnyToBaseCodeName(string anyCodeName)
+    {
+        // Takes the prefix and the suffix off once each, so "SpawnFatZombieCard", "spawnFatZombie"
+        // and "FatZombie_CCard" all give "FatZombie".  Going through SkillToCardCodeName would put
+        // a second suffix on the first of these, and only one of the two would come off again.
+        // A simple name that itself ends in "Card" cannot be told from a card name here, so it
+        // loses that ending.
+        var simpleCodeName = CardToSimpleCodeName(RemoveSpawnPrefix(anyCodeName));
+        return CardToBaseCodeName(simpleCodeName);
+    }
+
     public override string ToString()
     {
         return codeName;
